The quick-search line of the popup menu title offers no way to empty the search with the mouse. To start over, the user has to go into the text box and delete what is there. Please give the box a small clear button at its right end, drawn only while there is text. A left click on it should empty the search, exactly as deleting the text does, and return focus to the box. The text area may become slightly narrower for this, but the framed box keeps its size. Clicks there must never run a toolbar item.

The second line of the title strip holds a real TextBox inside a frame that this view paints itself. The layout computes the framed rectangle, deflates it by EditboxTextPadding, and hands the whole inner rectangle to the TextBox. Nothing is left at the right end for anything else, and nothing in the mouse handling treats the search line specially. So a user who wants to start the search over has to work inside the text box: select, then delete. For a menu that is often driven by mouse, that is an awkward gap.

The document side needs nothing new. OnEditboxQuickSearchTextChanged already copies whatever the box contains into Document.QuickSearch.InputString, so emptying the box is enough to empty the search. I want the button to go through the TextBox and not write InputString directly, because then a click and a manual delete follow the same path and cannot drift apart. Writing the property would also leave the old text standing in the box, since nothing in that handler copies in the other direction.

The next question is where the button lives. One option is a second child control beside the TextBox. This view, however, paints the frame, the background and the icon by hand and keeps every position in LayoutRects, so a painted part with its own rectangle fits better than another window with its own focus and tab order. It also means no new icon resource: two diagonal lines in the edit box text color are enough.

I take the space from inside the frame and do not widen the line. The framed rectangle stays as computed, and only the inner rectangle is split. The slot is a square whose side is the inner height, so it follows the height the layout gives the box and needs no extra constant. The cross inside it is inset by a quarter of that side, which keeps it clear of the text on its left.

With numbers: suppose the framed rectangle is at x 24, y 2, and is 306 wide and 19 high. Deflating by 3 on each side gives x 27, y 5, 300 by 13. Today the TextBox receives all of that. With the split, the slot becomes x 314, y 5, 13 by 13, and the TextBox keeps x 27, y 5, 287 by 13. The inset is 13/4, which is 3 in integer division, so the cross runs from 317, 8 to 323, 14.

The slot is reserved whether or not there is text. Reserving it only for a non-empty box would resize the TextBox on the first typed character and again on the last deletion, and Paint only moves child controls while painting, so the box would shift under the caret. Keeping the slot fixed and drawing the cross only when TextLength is above zero avoids that.

A very narrow title is the one case where a fixed slot would hurt. If the inner width is not more than twice the inner height, I leave the slot empty and give the TextBox everything, as now. For an inner height of 13 the button therefore appears from a width of 27 upward. Below that the text matters more than the button, and an empty rectangle contains no point, so the mouse code needs no separate check for it.

Mouse handling deserves the most care. On release, the present code gives up the capture and calls myToolbar.ExecuteSelectedItem() for any left or right button. The TextBox covers the slot area today, so a click there goes to the TextBox and never reaches this code. Once the TextBox is narrower, the same click lands on the panel. If I did nothing more, clicking the end of the search box could run whichever toolbar item happens to be selected, which would be a nasty surprise.

So the press is what decides. OnMouseDown records whether it happened in the slot, and the release consults that record. A press that began in the slot never reaches the toolbar. It clears only if the left button is released while the pointer is still in the slot, so dragging off cancels, as people expect of a button. A press that began anywhere else runs the toolbar item as before, even if it ends over the slot.

I deliberately record the press even when the box is empty or the button is the right one. In both cases there is nothing to clear, but the toolbar must still be kept out of it. With an empty box a left click calls Clear, which has nothing to remove, and then focuses the box, which is close to what clicking there does today. A right click in the slot does nothing, where the TextBox would have taken it before; I accept that small loss for a strip this narrow.

Take the text "abc" and a left click at 320, 11 in the geometry above. At present the point is inside the TextBox, so the click only moves the caret and "abc" stays. With the slot in place the point lies within 314 to 326 and 5 to 17, the press is recorded, and the release calls Clear. TextChanged then sets InputString to the empty text, and focus goes back to the box. Dragging to 200, 11 before releasing leaves "abc" alone and runs no toolbar item.

The record cannot go stale in a harmful way. Every press overwrites it, and the release reads it only while Capture is held, which is the condition the toolbar path already uses. If the capture is lost between press and release, the release falls through and nothing happens; the next press sets the value afresh. I reset it before acting, so whatever reacts to the cleared text finds the view in a settled state.

Repainting needs one addition. The cross appears and vanishes with the text, but the TextBox redraws only itself when its content changes. I therefore invalidate the slot in the TextChanged handler, ahead of the document update, so that an exception from the document cannot leave a stale cross on screen. Doing it on every change and not just on the empty boundary costs a tiny repaint and saves me from tracking the previous length. Rectangles are stored relative to Bounds, and Paint already offsets them for child controls, so I put that offset in one helper that both the hit test and the invalidation use.

The code that hosts the title uses its measured size, its key handlers and its toolbar, and the automation provider works with the toolbar items; none of those members change shape. A test should pin down the split rectangles for a normal and a very narrow width, a click that empties both the box and InputString, a press dragged out of the slot that keeps the text, and a click in the slot with a toolbar item selected that does not execute it. It should also check that a press outside the slot still does execute it.

@@ -68,6 +68,11 @@
             public Rectangle Bounds;
             public Rectangle Caption;
             public Rectangle ExtensionControl;
+            /// <summary>
+            /// Slot of the clear button, inside the edit box frame and to the right of the text box.
+            /// Stays empty when the frame is too narrow to spare the room.
+            /// </summary>
+            public Rectangle QuickSearchClear;
             public Rectangle QuickSearchEditboxNoBorder;
             public Rectangle QuickSearchEditboxWithBorder;
             public Rectangle QuickSearchIcon;
@@ -122,6 +127,11 @@
         /// the first move instead of forwarding it to the toolbar.
         /// </summary>
         protected Point myMouseLocation = Point.Empty;
+        /// <summary>
+        /// Whether the latest mouse press began in the slot of the quick-search clear button. Such a
+        /// press belongs to the button, and its release must not run a toolbar item.
+        /// </summary>
+        protected bool myIsQuickSearchClearPressed;
         protected QuickSearchEditboxStates myStateQuickSearch;
 
         [NotNull]
@@ -442,7 +452,8 @@
         }
 
         /// <summary>
-        /// Docks the icon wrapper on the left and gives the edit box all remaining width.
+        /// Docks the icon wrapper on the left and gives the edit box frame all remaining width. Inside
+        /// the frame, the clear button takes a square slot on the right and the text box gets the rest.
         /// </summary>
         protected void LayoutTopDown_SecondLine(IGraphicsContainer gc, Rectangle rectAvail)
         {
@@ -468,9 +479,40 @@
             // only the height is kept.
             szQuickSearchEditboxWithBorders.Width = rcQuickSearchEditboxWithBorder.Width;
             myRects.QuickSearchEditboxWithBorder = szQuickSearchEditboxWithBorders.AlignCenterAndCrop(rcQuickSearchEditboxWithBorder);
-            // The TextBox itself goes into this inner rectangle. Paint draws the border and
-            // background in the padding ring between the two rectangles.
-            myRects.QuickSearchEditboxNoBorder = myRects.QuickSearchEditboxWithBorder.Deflate(Dim.EditboxTextPadding);
+            // The TextBox and the clear button share this inner rectangle. Paint draws the border
+            // and background in the padding ring around it, and the background under the button.
+            Rectangle rcInner = myRects.QuickSearchEditboxWithBorder.Deflate(Dim.EditboxTextPadding);
+            // The slot is reserved even when there is no text, so that the TextBox does not change
+            // its width while the user types. In a very narrow frame the text gets all the room.
+            if (rcInner.Width > rcInner.Height*2)
+                myRects.QuickSearchClear = Rects.Dock(ref rcInner, DockStyle.Right, rcInner.Height);
+            myRects.QuickSearchEditboxNoBorder = rcInner;
+        }
+
+        /// <summary>
+        /// Slot of the clear button in client coordinates. Empty before the first layout, and while
+        /// the search line is not laid out or is too narrow for the button.
+        /// </summary>
+        protected Rectangle GetQuickSearchClearSlot()
+        {
+            if (myRects == null)
+                return Rectangle.Empty;
+            return Rects.Offset(myRects.QuickSearchClear, myRects.Bounds.Location);
+        }
+
+        /// <summary>
+        /// Draws the clear button as a diagonal cross. The inset is a quarter of the slot's smaller
+        /// side, so the cross scales together with the edit box.
+        /// </summary>
+        protected void PaintQuickSearchClear(Graphics g, Rectangle slot)
+        {
+            int inset = Math.Min(slot.Width, slot.Height)/4;
+            Rectangle cross = Rectangle.Inflate(slot, -inset, -inset);
+            using (var pen = new Pen(MenuView.Colors.EditboxText))
+            {
+                g.DrawLine(pen, cross.Left, cross.Top, cross.Right - 1, cross.Bottom - 1);
+                g.DrawLine(pen, cross.Left, cross.Bottom - 1, cross.Right - 1, cross.Top);
+            }
         }
 
         protected void OnControlExtensionSizeChanged(object sender, EventArgs e)
@@ -493,6 +535,8 @@
             {
                 if (IsDisposed || !Visible || myEditboxQuickSearch.IsDisposed)
                     return;
+                // The clear button shows only while there is text, so its slot may need repainting.
+                Invalidate(GetQuickSearchClearSlot());
                 Document.QuickSearch.InputString.Value = myEditboxQuickSearch.Text;
             }
             catch (Exception ex)
@@ -535,6 +579,9 @@
                             Rects.Dock(ref rc, DockStyle.Right, Dim.EditboxBorderThickness.Right),
                             Rects.Dock(ref rc, DockStyle.Bottom, Dim.EditboxBorderThickness.Bottom));
                         JetPopupMenuView.ColorSet.FillRectangles(g, MenuView.Colors.EditboxBackground, rc);
+                        // Goes over the background just filled; an empty box has nothing to clear.
+                        if (!myRects.QuickSearchClear.IsCollapsed() && myEditboxQuickSearch.TextLength > 0)
+                            PaintQuickSearchClear(g, myRects.QuickSearchClear);
                     }
                 }
                 if (!myRects.Toolbar.IsCollapsed())
@@ -623,6 +670,9 @@
             {
                 if ((e.Button & (MouseButtons.Left | MouseButtons.Right)) != 0)
                     Capture = true;
+                // Recorded for any button and even without text: the slot looks like a part of the
+                // edit box, so a click in it must never get to the toolbar.
+                myIsQuickSearchClearPressed = GetQuickSearchClearSlot().Contains(e.Location);
 
                 base.OnMouseDown(e);
             }
@@ -673,12 +723,22 @@
         {
             try
             {
-                // The toolbar item runs only when this control holds the capture from a left or
-                // right press.
+                // A release counts only when this control holds the capture from a left or right
+                // press. It runs the toolbar item unless the press began on the clear button.
                 if (Capture && (e.Button & (MouseButtons.Left | MouseButtons.Right)) != 0)
                 {
                     Capture = false;
-                    myToolbar.ExecuteSelectedItem();
+                    bool isClearPressed = myIsQuickSearchClearPressed;
+                    myIsQuickSearchClearPressed = false;
+                    if (!isClearPressed)
+                        myToolbar.ExecuteSelectedItem();
+                    else if ((e.Button & MouseButtons.Left) != 0 && GetQuickSearchClearSlot().Contains(e.Location))
+                    {
+                        // Raises TextChanged, which passes the empty text on to the document just
+                        // like deleting it by hand. Releasing outside the slot cancels the click.
+                        myEditboxQuickSearch.Clear();
+                        myEditboxQuickSearch.Focus();
+                    }
                 }
 
                 base.OnMouseUp(e);
